The header promises that integer fields come back as -1 and text as an empty string when a value is null. A row that simply omits a field, which is common when an exporter drops empty cells, breaks that promise: every getter throws a KeyNotFoundException. A level row without a description, or without a gold cost, can therefore crash whatever screen reads it. An absent field should be treated the same as a null one, on both the cached and the uncached path, for all five fields. A row index out of range should still fail as it does now.

Each getter reads its value in one of two ways. If `JsonData_` is null, it deserializes the asset and reads the row from that fresh list. Otherwise it reads the row from the cache. Both branches index the row dictionary directly, with `["index"]`, `["lv"]`, `["gold_cost"]`, `["boost_time"]` or `["description"]`. After the lookup, each getter checks `result == null` and returns its fallback, which the header gives as -1 for integer fields and an empty string for text.

That null check only covers a key that is present with a JSON null value, because MiniJSON stores that as a null object in the dictionary. A key that is missing never reaches the check. `Dictionary<string, object>`'s indexer throws KeyNotFoundException first. The documented fallback is therefore only half real. Which kind of absence a row has depends on how the table was exported, not on anything the game code controls.

The fix belongs at the lookup itself. `TryGetValue("description", out result)` fits the existing shape exactly. `result` is already declared as `object` and initialised to null. When the key is missing, `TryGetValue` sets the out parameter to `default(object)`, which is null. Control then falls into the existing `if (result == null)` branch, so a missing key and a null value follow the same path with no further code. I discard the boolean return value because the null check after it already does the work.

I considered pulling the double branch into one shared helper that fetches a field by name, but that restructures every getter. That is a larger change than the bug needs. The one-for-one swap keeps the per-field layout that the rest of the file uses. I also considered catching KeyNotFoundException around the conversion. A thrown exception as the normal path for a sparse row is wasteful, and a catch would be too easy to widen by accident.

The change has to reach both branches of all five getters. Fixing only the cached branch would leave the behaviour depending on whether `JsonDataMgr.preload_jsons` has already called `LoadAndCache`. A getter called before preload would still throw. The header comment also needs one clause so it states that a missing field gets the same fallback as a null one.

Some cases stay the same. An `_Index` past the end of the list still throws ArgumentOutOfRangeException from the list indexer, which the task wants. A row that is not a JSON object makes the `as` cast yield null, and calling `TryGetValue` on null throws a NullReferenceException, just as indexing null does now. I am not changing that. A key present with a real value converts exactly as before, because the conversion lines are not touched.

Take the row `{"index":3,"lv":4,"boost_time":30}` with no `gold_cost` and no `description`. Today `Getgold_cost(0)` and `Getdescription(0)` both throw KeyNotFoundException, while `Getlv(0)` returns 4. With `TryGetValue`, `Getgold_cost(0)` returns -1, `Getdescription(0)` returns the empty string, and `Getlv(0)` still returns 4. For `{"index":3,"lv":4,"gold_cost":null}`, `Getgold_cost(0)` returns -1 both before and after, so callers that rely on the null sentinel see no difference.

A test should load a small table with one complete row and one sparse row. It should call every getter on both rows, once with `JsonData_` null and once after `LoadAndCache`. It should assert that the complete row returns its values unchanged and the sparse row returns the documented fallbacks. One more case should confirm that an out-of-range index still throws.

@@ -2,7 +2,7 @@
  * Gives typed, row-indexed access to the boost level table, stored as a JSON array in Resources.
  * JsonDataMgr.preload_jsons calls LoadAndCache so that the getters read the cached rows; a getter
  * called before that reparses the asset on every call. Integer fields return -1 and text returns
- * an empty string when the stored value is null.
+ * an empty string when the stored value is null or the row has no such field at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,11 +32,11 @@
         if(null == JsonData_)
         {
             List<object> deserialized = MiniJSON.Json.Deserialize(LoadJsonText()) as List<object>;
-            result = (deserialized[_Index] as Dictionary<string, object>)["index"];
+            (deserialized[_Index] as Dictionary<string, object>).TryGetValue("index", out result);
         }
         else
         {
-            result = (JsonData_[_Index] as Dictionary<string, object>)["index"];
+            (JsonData_[_Index] as Dictionary<string, object>).TryGetValue("index", out result);
         }
 
         if (result == null)
@@ -56,11 +56,11 @@
         if(null == JsonData_)
         {
             List<object> deserialized = MiniJSON.Json.Deserialize(LoadJsonText()) as List<object>;
-            result = (deserialized[_Index] as Dictionary<string, object>)["lv"];
+            (deserialized[_Index] as Dictionary<string, object>).TryGetValue("lv", out result);
         }
         else
         {
-            result = (JsonData_[_Index] as Dictionary<string, object>)["lv"];
+            (JsonData_[_Index] as Dictionary<string, object>).TryGetValue("lv", out result);
         }
 
         if (result == null)
@@ -79,11 +79,11 @@
         if(null == JsonData_)
         {
             List<object> deserialized = MiniJSON.Json.Deserialize(LoadJsonText()) as List<object>;
-            result = (deserialized[_Index] as Dictionary<string, object>)["gold_cost"];
+            (deserialized[_Index] as Dictionary<string, object>).TryGetValue("gold_cost", out result);
         }
         else
         {
-            result = (JsonData_[_Index] as Dictionary<string, object>)["gold_cost"];
+            (JsonData_[_Index] as Dictionary<string, object>).TryGetValue("gold_cost", out result);
         }
 
         if (result == null)
@@ -102,11 +102,11 @@
         if(null == JsonData_)
         {
             List<object> deserialized = MiniJSON.Json.Deserialize(LoadJsonText()) as List<object>;
-            result = (deserialized[_Index] as Dictionary<string, object>)["boost_time"];
+            (deserialized[_Index] as Dictionary<string, object>).TryGetValue("boost_time", out result);
         }
         else
         {
-            result = (JsonData_[_Index] as Dictionary<string, object>)["boost_time"];
+            (JsonData_[_Index] as Dictionary<string, object>).TryGetValue("boost_time", out result);
         }
 
         if (result == null)
@@ -122,11 +122,11 @@
         if(null == JsonData_)
         {
             List<object> deserialized = MiniJSON.Json.Deserialize(LoadJsonText()) as List<object>;
-            result = (deserialized[_Index] as Dictionary<string, object>)["description"];
+            (deserialized[_Index] as Dictionary<string, object>).TryGetValue("description", out result);
         }
         else
         {
-            result = (JsonData_[_Index] as Dictionary<string, object>)["description"];
+            (JsonData_[_Index] as Dictionary<string, object>).TryGetValue("description", out result);
         }
 
         if (result == null)
